When a calculation period moves to another state, open review or approval requests that have no sender, or that hold no message from the requester, are skipped silently, so nobody learns that the requester was never told. The check that runs ahead of a move reports nothing at all. Both the check and the move should warn about each such request, naming the calculation and the reason no automatic reply is possible. The warnings must not block the move, and callers should still get null when there is nothing to report.

CanMoveCalculationState promises a collection of CalculationStateChangeIssueDto, yet it ends in an unconditional return null. It reads the calculation state and the company's review setting into locals and then does nothing with either. Whoever asks whether a period can move is always told there is nothing to know, whatever is waiting on that period.

There is something worth knowing. In the reply loop of MoveCalculationState, a request whose SenderID has no value hits a bare continue, and so does a request for which lastRequesterMessage is null. Both skips are right in themselves: one has no recipient, the other has no message to respond to. What is wrong is that they leave no trace, although the same method already hands a warnings collection back to its caller.

So the need has two halves. Before the move, the user should see which open requests cannot be answered, while there is still time to contact the requester some other way. During the move, the same condition should end up in the returned warnings. Doing only the first half would miss requests that change between the check and the move; doing only the second would tell the user too late.

The check cannot tell exactly which kind of request the move will answer. That depends on the current state, and the remark beside NOT_YET_COMPILING says the state ids are declared nowhere and that none are to be invented. I follow that and look at both task types, "SFR" and "SFA", for the period. The cost is that a leftover open request of the other type is reported too. The warning text only says that the request cannot be answered automatically, which holds in any state, so it stays true even then.

The direction parameter stays unused in the check. Approving and rejecting both answer open requests, so an unanswerable request is equally unanswerable either way. Filtering on direction would only hide warnings that matter, and I put that in a comment so the unused parameter does not look like an oversight.

The query filters in the database rather than loading every request with its messages. It keeps open requests on the period where the sender is missing or where no message has an empty ResponseTo, which is the same test the move uses to find the requester's last message. Only the calculation name and whether a sender exists come back, because the text needs nothing more. Ordering by TaskHeaderID keeps the warnings in a steady order between calls.

The wording lives in one small private helper that takes the calculation name and whether there is a sender. Since the check and the move describe the same condition, two copies of the sentence would drift apart. The helper has to sit after the #endif, because the check is compiled today and the move is not; inside the conditional block it would break the ordinary build. A missing sender takes precedence as the reason, matching the loop, which tests the sender before it looks for a message.

Take an open "SFR" request on a calculation called North Plant with no sender. Today the check returns null, and the move passes over the request without a word. With the new behaviour both produce one warning: "No automatic reply can be sent for the open request on North Plant because it has no sender." Now take an "SFA" request with SenderID 7 whose only message has ResponseTo set. The check returns null today as well; afterwards the reason reads "because it holds no message from the requester." If the calculation name is blank, the sentence says "this period" instead of leaving a hole.

One case differs on purpose between the two. In the move, the caller's own header receives the caller's message instead of the generated reply, so a request with a sender but no requester message can still be answered that way. The check has no idea which header the caller will act from, so it warns regardless. That is why the text speaks of an automatic reply and not of any reply at all. A request without a sender is skipped before that branch, so there the warning appears in both places even when the caller supplies a message.

Nothing here turns into an obstacle. The severity is Warning, the loop still continues past the request, and SaveChangesAsync still runs afterwards. I considered refusing the move when a requester cannot be reached, but that would leave a period stuck because of a defective task, which is worse than an unanswered request. The null convention stays too: the check returns null when its list is empty, just as the move does. The comment above the move's return does need rewording, since null now also means that every request could be answered.

The effect on the rest of the program is small. CompanyService deletes periods through DeleteItemAsync, which this does not touch. Callers of CanMoveCalculationState probably handle null already, as that is all they have ever received, but it still has to be checked that they display a filled collection sensibly. The move's own warnings only take effect once that block is compiled, whereas the check works straight away.

Tests should pin the check first: null for a period with no open requests, null when every request has a sender and a requester message, one warning for each of the two reasons, and a single sender warning when both are missing. Requests that are done, belong to another period or carry another task type must stay out of the result. Passing true and false for the direction should give the same answer. Once the move compiles, a test should confirm that an unanswerable request yields a warning and that the new state is saved all the same.

@@ -39,6 +39,9 @@
 			return DeleteObjectResult.OK;
 		}
 
+		// Reports what the user should know before the period changes state: one warning for each
+		// open review or approval request that cannot be answered automatically. The warnings do
+		// not forbid the move. Callers get null when there is nothing to report.
 		public async Task<IEnumerable<CalculationStateChangeIssueDto>> CanMoveCalculationState(int periodId, bool forwardDirection)
 		{
 			var ret = new List<CalculationStateChangeIssueDto>();
@@ -46,7 +49,28 @@
 			var calculationState = period.CalculationState;
 			var companyUsesReviewStage = period.carbonx_CompanyYear.Company.IncludeReviewStage;
 
-			return null;
+			// Both request types are checked, because which one the move answers depends on the
+			// current state and the state ids are not declared yet. The direction plays no part:
+			// approving and rejecting both reply to the open requests.
+			var unanswerableRequests = await DbContext.TaskHeader
+				.Where(x => !x.IsDone
+					&& x.AssociatedHeaderID == periodId
+					&& (x.TaskType == "SFR" || x.TaskType == "SFA"))
+				.Where(x => !x.SenderID.HasValue || !x.TaskMessage.Any(m => !m.ResponseTo.HasValue))
+				.OrderBy(x => x.TaskHeaderID)
+				.Select(x => new
+				{
+					x.AssociatedCalculation,
+					HasSender = x.SenderID.HasValue
+				})
+				.ToListAsync();
+
+			// The caller's own header is not known here, so a request that the caller will answer
+			// with a message of their own is reported as well.
+			foreach (var request in unanswerableRequests)
+				ret.Add(CreateUnansweredRequestWarning(request.AssociatedCalculation, request.HasSender));
+
+			return ret.Any() ? ret : null;
 		}
 
 #if NOT_YET_COMPILING // CalculationStateIDs (Draft, Unfrozen, SubmittedForReview, Reviewed, SubmittedForApproval, ScientiallyFrozen) is declared nowhere and the code shows the id of none but Draft (1, the client's new period); no ids are invented
@@ -213,9 +237,12 @@
 						emailMessage = emailMessage.Replace("##CalcName##", request.AssociatedCalculation);
 
 						// Requests without a sender have no recipient for a reply, so they are
-						// skipped after the name substitution has already happened.
+						// skipped with a warning after the name substitution has already happened.
 						if (!request.SenderID.HasValue)
+						{
+							warnings.Add(CreateUnansweredRequestWarning(request.AssociatedCalculation, hasSender: false));
 							continue;
+						}
 
 						// The caller's own header receives the caller's message and attachments in
 						// place of the generated reply.
@@ -232,7 +259,12 @@
 						// the requester so they know their request was approved
 						var lastRequesterMessage = request.TaskMessage.OrderByDescending(x => x.DateModified).FirstOrDefault(m => !m.ResponseTo.HasValue);
 						if (lastRequesterMessage == null)
+						{
+							// There is no message to respond to. The state still changes, but the
+							// user has to tell the requester some other way.
+							warnings.Add(CreateUnansweredRequestWarning(request.AssociatedCalculation, hasSender: true));
 							continue;
+						}
 
 						var replyMessage = new RenveFen.Data.TaskMessage
 						{
@@ -261,7 +293,8 @@
 				// context are saved together only here, after every send has been attempted.
 				await DbContext.SaveChangesAsync();
 
-				// Callers get null rather than an empty list when every message went out.
+				// Callers get null rather than an empty list when every message went out and no
+				// open request had to be left unanswered.
 				return !warnings.Any() ? null : warnings;
 			}
 			finally
@@ -273,6 +306,20 @@
 		}
 #endif
 
+		// Shared by the check before a move and the move itself, so both describe an unanswered
+		// request in the same words. A request with a sender ends up here only when it holds no
+		// message from the requester.
+		private static CalculationStateChangeIssueDto CreateUnansweredRequestWarning(string calculationName, bool hasSender)
+		{
+			var target = string.IsNullOrWhiteSpace(calculationName) ? "this period" : calculationName;
+			var reason = hasSender ? "it holds no message from the requester" : "it has no sender";
+
+			return new CalculationStateChangeIssueDto(
+				IssueSeverity.Warning,
+				$"No automatic reply can be sent for the open request on {target} because {reason}.",
+				null);
+		}
+
 		protected override async Task OnNewItemCreated(carbonx_Period item)
 		{
 			await base.OnNewItemCreating(item);
